The HUD status ties the opponents' health indicators to the minimap: when the minimap is hidden, the indicators vanish from the text even if they are still on screen. An indicator whose object is switched off is also reported as shown. Each of the two should be reported by its own visibility, so that the status matches what the player sees. Wording and order of the text stay as they are, and indicators not set up yet simply give nothing.

HudStatus puts the minimap and the opponents' health indicators behind a single test. If there is no derby HUD part, or if derby.Minimap is not active in the hierarchy, it returns the text gathered so far. That is right for the minimap line, but the indicators are read after the same return, so a hidden minimap silences them too. Nothing in the indicator code needs the minimap: it reads its own dictionary from derby.CarHealthIndicator and picks entries by their own renderers.

The second half of the problem is the filter on those renderers. It asks only whether i.Value.enabled is true, and in Unity a renderer can be enabled while its game object, or a parent of it, is inactive and nothing is drawn. Today the minimap test probably hides this weakness in part, because a HUD part that is switched off as a whole likely takes the minimap with it. Once the indicators no longer depend on the minimap, the filter has to stand by itself, so it must also check activeInHierarchy on the renderer's object.

Take a minimap that is inactive and one opponent, Rival, whose indicator is enabled on an active object with a green value of 0.5. The present code returns only the bars text, as though no indicator existed. The new code adds "health indicators: Rival=50%" and a newline after the bars. Now take an active minimap and the same indicator on an inactive object. The present code still reports Rival=50%, while the new code leaves the indicator line out and keeps the minimap line.

I could keep everything inline and wrap the minimap part in a condition, but the method then nests one more level and the next early return could couple the parts again. Giving each part its own small method lets each one return an empty string for its own reason, and HudStatus just joins the results. I also considered testing the visibility of derby.CarHealthIndicator as a whole. The renderers may hang somewhere else, over the cars for instance, so asking each renderer is the safer question and is right wherever they sit.

Dropping the shared return has one consequence: the indicator dictionary is now read while the minimap is hidden, which never happens today. If the HUD part fills that field only when it is first shown, the field may still be null at that moment. An absent dictionary therefore means no indicators, not an exception. I leave the minimap's reading alone, since it is still reached only while the minimap is active. The case without any derby part also keeps returning the bars text alone.

The game's status output appends this string as it is, so the labels, separators, percentages and the order of bars, minimap and indicators must not move. The summary comment should say that visibility is judged per part. A test should pin four cases: both parts visible, giving the same text as now; minimap hidden with an indicator on screen; minimap visible with an enabled indicator on an inactive object; and minimap hidden with no indicator dictionary, which should yield just the bars.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>The HUD's bars (in percent, the nitro bar's from its fill), the cars on the minimap (position and
-        /// heading, or wrecked) and the opponents' health indicators shown (their health, from their colour).</summary>
+        /// heading, or wrecked) and the opponents' health indicators shown (their health, from their colour). The minimap
+        /// and the indicators are each told by their own visibility: one may be hidden while the other is on screen.</summary>
         public static string HudStatus()
         {
             HudManager hud = Manager<HudManager>.Instance;
@@ -38,15 +39,30 @@
             string text = bars.Count > 0 ? "hud bars: " + string.Join(" ", bars) + "\n" : string.Empty;
 
             DerbyHudPart derby = HudManager.GetHudPart<DerbyHudPart>();
-            if (derby == null || !derby.Minimap.gameObject.activeInHierarchy) return text;
+            if (derby == null) return text;
+            return text + MinimapStatus(derby) + IndicatorStatus(derby);
+        }
+
+        /// <summary>The line of the cars on the minimap; empty while the minimap is hidden or has no cars.</summary>
+        private static string MinimapStatus(DerbyHudPart derby)
+        {
+            if (!derby.Minimap.gameObject.activeInHierarchy) return string.Empty;
             Dictionary<Car, SpriteRenderer> marks = Private<Dictionary<Car, SpriteRenderer>>(derby.Minimap, "spriteRenderersByCar");
-            if (marks.Count > 0)
-                text += "minimap: " + string.Join(", ", marks.Select(m => m.Key.name + (m.Value.color == derby.Minimap.BrokenColor ? " wrecked"
-                    : " " + Position(m.Key.transform) + " heading "
-                      + Mathf.RoundToInt(-m.Value.transform.localRotation.eulerAngles.z + 360f) % 360))) + "\n";
+            if (marks.Count == 0) return string.Empty;
+            return "minimap: " + string.Join(", ", marks.Select(m => m.Key.name + (m.Value.color == derby.Minimap.BrokenColor ? " wrecked"
+                : " " + Position(m.Key.transform) + " heading "
+                  + Mathf.RoundToInt(-m.Value.transform.localRotation.eulerAngles.z + 360f) % 360))) + "\n";
+        }
+
+        /// <summary>The line of the opponents' health indicators on screen; empty when there are none. They may not be set
+        /// up yet while the minimap is hidden.</summary>
+        private static string IndicatorStatus(DerbyHudPart derby)
+        {
             Dictionary<DerbyCarAI, SpriteRenderer> indicators = Private<Dictionary<DerbyCarAI, SpriteRenderer>>(derby.CarHealthIndicator, "spriteRenderersByCarAI");
-            string shown = string.Join(" ", indicators.Where(i => i.Value.enabled).Select(i => i.Key.name + "=" + Mathf.RoundToInt(i.Value.color.g * 100f) + "%"));
-            return shown.Length > 0 ? text + "health indicators: " + shown + "\n" : text;
+            if (indicators == null) return string.Empty;
+            string shown = string.Join(" ", indicators.Where(i => i.Value.enabled && i.Value.gameObject.activeInHierarchy)
+                .Select(i => i.Key.name + "=" + Mathf.RoundToInt(i.Value.color.g * 100f) + "%"));
+            return shown.Length > 0 ? "health indicators: " + shown + "\n" : string.Empty;
         }
 
         private static T Private<T>(object target, string field)
